Hatch patterns are built from slightly wrong numbers. A quarter or half turn leaves tiny non-zero values in the pattern matrix where there should be zeros. The default line width is a little under 0.7, and the background opacity is not quite the colour's alpha divided by 255. Make all three as exact as double precision allows, so that axis-aligned hatches are truly axis-aligned and the emitted values are clean. Rotations by 45 degrees either way must give the same matrix as today. Output numbers will shift very slightly for the affected patterns, which is intended.

Three numbers that feed a hatch cell carry rounding noise that has nothing to do with the pattern itself. Rotate sends every angle through radians, the constructor stores 0.699999988079071 as the line width, and Draw divides the background alpha by 255f before widening it to double. Each error is tiny, but each is avoidable, and all of them go into the description of the same repeating cell. I treat them as one problem: the stored values should be the ones that are meant.

Rotate matters most. Pi has no exact double, so the cosine of the converted 90 degrees is about 6.12E-17 rather than 0. The matrix passed on is therefore about (6.12E-17, -1, 1, 6.12E-17, 0, 0), although the comment describes it as (0, -1, 1, 0, 0, 0). For 180 degrees the cosine is -1 but the sine is about 1.22E-16, so the off-diagonal entries are wrong instead. I know that subclasses rotate by 90, 180, 45 and -45 degrees, so both cases come up in ordinary use.

One option is to round the sine and cosine, or to snap values below some threshold to zero. I don't like that, because it needs an arbitrary tolerance and would also change angles that really do have a small sine. A quarter turn needs no trigonometry at all: it only swaps and negates the two values. So I reduce the angle to the range -180 to 180, take out the nearest whole number of quarter turns, and call Sin and Cos only on what is left, which is never more than 45 degrees in size. The quarter turns are then applied by swapping and changing signs.

With 90 as input, the new code finds one quarter turn and a remainder of 0. The remainder gives cosine 1 and sine 0, and the swap gives cosine 0 and sine 1, with no residue. With 180 there are two quarter turns, so the cosine becomes -1 and the sine becomes zero. An input of 270 reduces to -90 and takes the opposite swap, giving cosine 0 and sine -1.

The 45-degree case needs care, because it sits exactly halfway between two quarter turns. Math.Round sends midpoints to the even number, so both 0.5 and -0.5 round to zero quarter turns. The remainder is then the full 45 or -45 degrees, the radians expression is evaluated on the same value as before, and the result is unchanged. Where 90 follows 45, as in DashedUpwardDiagonalHatch, the second step should now only rearrange and negate the entries from the first, assuming the combining call is an ordinary matrix product.

The line width literal is 0.7 that has passed through a float. The field is assigned a double here, so there is no reason to keep the float's error. The halving and doubling mentioned in the constructor's comment would carry it along too: doubling gives 1.399999976158142 today and 1.4 afterwards. The comment that explains the odd literal has to change with it, since it would otherwise describe a number that is no longer there.

The background opacity has the same flaw. An alpha of 51 should be 0.2, but dividing by 255f and widening gives about 0.200000003. Dividing by 255.0 does the arithmetic in double from the start and gives 0.2. Alpha 0 and alpha 255 come out as 0 and 1 either way, so only partly transparent backgrounds move. Equal alphas ought to give equal opacities for both colours, and the foreground side of Draw already uses the same double division.

Tests should pin the matrix for 90, 180, 270 and -90 degrees with exact comparisons, not tolerances. Some zeros may carry a negative sign, so they should be compared by value rather than as text. The 45 and -45 cases should match the plain sine and cosine results exactly. A default width of 0.7 and an opacity of 0.2 for alpha 51 cover the rest. Any stored reference output that compares digits exactly probably needs refreshing, since these small shifts are the point of the change.

@@ -169,7 +169,7 @@
         }
 
         /// <summary>
-        /// 0.699999988079071 is 0.7 as stored in a float, and size is the cell edge in the same
+        /// The line width of 0.7 is an exact double literal, and size is the cell edge in the same
         /// units. Subclasses reach these only through the virtual Size and LineWidth, so overrides
         /// such as the Dark patterns' halving and doubling apply everywhere.
         /// </summary>
@@ -177,21 +177,44 @@
 		{
 			this.foreColor = brush.z0kdk();
 			this.backColor = brush.z0zfk();
-			this.lineWidth = 0.699999988079071;
+			this.lineWidth = 0.7;
 			this.size = 6.0;
 			this.matrix = new z0ZzZztfh();
 		}
 
 		/// <summary>
-		/// Converts degrees to radians and combines a rotation with the current matrix. For 90
-		/// degrees, cos is about zero and sin is 1, which gives (0, -1, 1, 0, 0, 0). The calls add
-		/// up: DashedUpwardDiagonalHatch gets 45 degrees from its parent and then 90 more.
+		/// Combines a rotation with the current matrix. The angle is split into whole quarter turns
+		/// and a rest of at most 45 degrees either way, and only the rest goes through Cos and Sin.
+		/// Quarter turns are therefore free of rounding: 90 degrees gives exactly
+		/// (0, -1, 1, 0, 0, 0). The calls add up: DashedUpwardDiagonalHatch gets 45 degrees from
+		/// its parent and then 90 more.
 		/// </summary>
 		protected void Rotate(float degrees)
 		{
-			double radians = 3.1415926535897931 * (double)degrees / 180.0;
-			double cos = System.Math.Cos(radians);
-			double sin = System.Math.Sin(radians);
+			// The reduced angle lies in -180..180, so the number of quarter turns is -2..2.
+			double angle = System.Math.IEEERemainder((double)degrees, 360.0);
+			int quarterTurns = (int)System.Math.Round(angle / 90.0);
+			double radians = 3.1415926535897931 * (angle - 90.0 * quarterTurns) / 180.0;
+			double restCos = System.Math.Cos(radians);
+			double restSin = System.Math.Sin(radians);
+			double cos = restCos;
+			double sin = restSin;
+			switch (quarterTurns)
+			{
+				case 1:
+					cos = -restSin;
+					sin = restCos;
+					break;
+				case -1:
+					cos = restSin;
+					sin = -restCos;
+					break;
+				case 2:
+				case -2:
+					cos = -restCos;
+					sin = -restSin;
+					break;
+			}
             this.matrix = z0ZzZztfh.z0ldk(this.matrix, new z0ZzZztfh(cos, -sin, sin, cos, 0.0, 0.0));
 		}
 
@@ -235,7 +258,7 @@
 		{
 			writer.z0kdk(z0ZzZzddf.z0eek(this.backColor));
             z0ZzZzffh backState = new z0ZzZzffh();
-            backState.z0zfk(new double?((double)(backColor.A / 255f)));
+            backState.z0zfk(new double?(backColor.A / 255.0));
             writer.z0ldk(backState);
 			writer.z0hdk(new z0ZzZzrfh(new z0ZzZzqfh(0.0, 0.0), new z0ZzZzqfh(this.Size, this.Size)));
 			writer.z0kdk(z0ZzZzddf.z0eek(this.foreColor));
